The number of traps rolled for a type is often not what the main room receives. Part of the number can go unassigned, a prop that finds too few valid spots loses the rest of its share, and props that can never be placed still use some up or take a type slot. Designers therefore cannot tune trap density reliably. Each type's number should count traps actually placed: whatever one prop leaves unfilled goes to the later props of that type, extra placements count against it, and unplaceable props take no part. Placement rules and footprint checks stay unchanged.

The trap step has two halves that never talk to each other. `ConfigTrap` settles all the counts in advance and writes them into `randomNumber` on each prop, and then a loop in `GenerateTrapData` hands every `Floor` or `Decor` entry to its placer. Both placers return `void`, so nothing learns whether the planned count was reached. The number rolled for a type is a wish, and I want it to be a budget that is spent by real placements.

The first leak is in the sharing arithmetic. Each prop takes `UnityEngine.Random.Range(1, trapNumber + 1)` of what remains, and that includes the last prop of the type. When the last prop rolls low, the loop simply ends with `trapNumber` still above zero and nobody uses the rest. A type with a single prop suffers most, because its only prop is both first and last.

Take a budget of 4 and one floor prop. Under the present lines the roll is anything from 1 to 4, and if it is 1 the prop gets `randomNumber` (1, 2) and the other three are forgotten. Under the new lines the last prop does not roll at all: it takes the whole remainder, so it gets (4, 5). The one-wide range is kept, since the rules probably read the count in that form.

The second leak is in placement. The floor placer only accepts candidates whose footprint passes the check, and places nothing when `CanSelect` fails. The decor placer has similar conditions. By then the share has already been subtracted in `ConfigTrap`, so a prop asked for three that manages one takes the other two with it, even if another prop of the same type has plenty of room.

The cure for both is to move the sharing to the moment of placement. `ConfigTrap` keeps the chance rolls and the pick and returns the per-type numbers. A new `PlaceTrapsOfType` walks the props of one type, gives each a share of what is left, places it, and subtracts what the placer reports instead of what was asked for. The alternative of keeping the list built in advance and patching the next entry with the shortfall is worse: a prop that got no share is never in that list, so it could not step in when an earlier one fails.

A longer example shows the difference. With a budget of 5 and props A, B and C, say A rolls 3 and B rolls 2. Today C is left out, and if A finds only one spot while B fills both of its own, the room ends with three traps. With the new lines A is offered 3 and places 1, leaving 4; B rolls from 1 to 4, and if it gets 2 and places them, 2 are left; C is last, so it is offered those 2. If C finds room, the room ends with five.

For this the placers have to report a number. I count a trap where its root cell receives the prop, in the branch that calls `AddPropDataAtCurrentCell` or `AddDecorDataAtCurrentCell`. Counting per footprint cell would make a two-cell trap look like two traps. Counting as soon as the footprint check passes would include a decor prop with `canAddAtAnyCell` whose root cell turns out not to exist. The root is visited once per placement, so the count is one per trap.

The third leak is props that can never be placed. The present filter asks only for a non-null `propRule`, while the loop ignores every `propID` other than `Floor` and `Decor`, and a decor prop whose rule is not a `DecorRuleBase` places nothing either. These still take a share today, and a type made up only of them still takes part in the pick, where it can occupy one of the `numberType` slots. Once the last prop receives the remainder this matters more, because an unplaceable prop in last position would swallow all of it. I filter them out before grouping by type, which settles both the share and the slot.

A rule may also return more candidates than it was asked for. I do not cap the placers, because some rules may deliberately fill a whole area and cutting them short would leave odd gaps. The extra placements do count, though. If a prop offered 2 places 5 out of a budget of 4, the remainder becomes -1, the `trapNumber <= 0` check stops the loop, and later props of that type are skipped. Today they would still receive whatever their own roll had reserved.

I considered going round the props again while budget is left, since an early prop with a small share might have space for more. I decide against it. Each placer creates its `urandom` with `URandom.CreateSeeded()`, and if that yields the same sequence on every call, a second round would probably propose the same spots. The footprint check would likely reject those for floor traps, but a decor prop with `canAddAtAnyCell` skips that test and could be stacked on itself. One pass in order is predictable; its limit is that a shortfall on the last prop stays a shortfall, because the room offered no more through that prop.

Order stays as it is. Types are visited in the order in which `ConfigTrap` adds them to its dictionary, which never has an entry removed, and props of a type keep the sorted order that grouping preserves. `priority` still starts at 0 and grows across all types, one step per prop that is offered a share. I pass it by `ref` so that the numbering continues from one type to the next.

Random draws do shift. The last prop of a type no longer consumes a `UnityEngine.Random` value, the share rolls now fall between placements instead of all before them, and filtered types no longer take a chance roll. A layout that could be reproduced from a fixed random state will therefore come out differently. That cannot be avoided when the counts themselves change, but anyone comparing layouts by seed should expect it.

The comments have to move with the code. The file header describes entries being placed one by one after `ConfigTrap`, the summary on `ConfigTrap` says that it replaces `allTrapData`, and the note beside the sort says that the priority order does not last. All three would become false. The placer summaries should also say what the new return value counts, since a caller could easily take it for the number of cells.

Tests should pin the budget and not particular positions. A single prop with a budget of 4 and ample space must always give four traps. A first prop whose rule yields nothing must pass its full share on to the second. A type with only unplaceable props must not use up a type slot, and a multi-cell floor trap must count as one. A last case should have a rule return more candidates than asked and check that later props of that type are then left alone.

@@ -1,8 +1,9 @@
 /*
  * Places trap props into the main room. GenerateTrapData gathers trap prop data from the main
- * room's theme graphs, ConfigTrap rolls which trap types appear and how many of each, and each
- * resulting entry is placed by GenerateTrapFloorProp or GenerateTrapDecor according to its prop
- * ID. Both placers ask the prop's rule for candidate transforms, check the footprint, write the
+ * room's theme graphs, ConfigTrap rolls which trap types appear and how many of each, and
+ * PlaceTrapsOfType spends that number over the type's props, using GenerateTrapFloorProp or
+ * GenerateTrapDecor according to prop ID and counting only traps really placed. Both placers ask
+ * the prop's rule for candidate transforms, check the footprint, write the
  * prop into every footprint cell and record obstacle cells on MainRoomFinalizeData, with the floor
  * placer also recording trap positions. For side rooms BuildData only calls base.BuildData.
  */
@@ -65,29 +66,21 @@
                     }
                 }
 
-                // Trap props need a rule because placement positions come from it. This priority
-                // order does not last: ConfigTrap rebuilds the list and renumbers priority.
-                allTrapData = allTrapData.FindAll(data => data.propRule != null);
+                // Props that no placer can handle are left out here, so they neither bring a trap
+                // type into the pick nor use up its budget. The priority order decides which prop
+                // of a type is offered the budget first; PlaceTrapsOfType then renumbers priority.
+                allTrapData = allTrapData.FindAll(data => CanPlaceTrap(data));
                 allTrapData = allTrapData.OrderBy(data => data.priority).ToList();
 
                 // config data trap
-                ConfigTrap(ref allTrapData, mainRoomFinalizeData.NumberTrapData, mainRoomFinalizeData.NumberTrapType);
-
-                if (allTrapData.Count > 0)
-                {
-                    // Entries are placed in ConfigTrap order; props other than Floor and Decor are
-                    // ignored.
-                    foreach (var trapData in allTrapData)
-                    {
-                        if (trapData.propID == PropID.Floor)
-                        {
-                            GenerateTrapFloorProp(trapData, _finalizeData);
-                        }
-                        else if (trapData.propID == PropID.Decor)
-                        {
-                            GenerateTrapDecor(trapData, _finalizeData);
-                        }
-                    }
+                var allTrapDataByType = GetTrapByType(allTrapData);
+                var trapBudgetByType = ConfigTrap(allTrapDataByType, mainRoomFinalizeData.NumberTrapData, mainRoomFinalizeData.NumberTrapType);
+
+                // priority grows across all types, following placement order.
+                var priority = 0;
+                foreach (var trapBudget in trapBudgetByType)
+                {
+                    PlaceTrapsOfType(allTrapDataByType[trapBudget.Key], trapBudget.Value, ref priority);
                 }
             }
         }
@@ -132,14 +125,13 @@
         }
 
         /// <summary>
-        /// Replaces allTrapData with the traps to place and how many of each. Only NumberTrapData
+        /// Returns the budget, the number of traps to place, of each picked type. Only NumberTrapData
         /// entries whose type has prop data take part; each must pass its own chance roll, then at
         /// most numberType survivors are picked. Each picked entry adds a rolled count to its
         /// type's budget, so two picked entries of one type add up.
         /// </summary>
-        private void ConfigTrap(ref List<PropData> allTrapData, List<NumberTrapData> numberTrapData, int numberType)
-        {
-            Dictionary<TrapType, List<PropData>> allTrapDataByType = GetTrapByType(allTrapData);
+        private Dictionary<TrapType, int> ConfigTrap(Dictionary<TrapType, List<PropData>> allTrapDataByType, List<NumberTrapData> numberTrapData, int numberType)
+        {
             List<TrapType> allTrapType = allTrapDataByType.Keys.ToList();
             var urandom = URandom.CreateSeeded();
 
@@ -172,32 +164,56 @@
                 }
             }
 
-            allTrapData.Clear();
-            var priority = 0;
-            // Each type's budget is shared out over its props in order, each prop taking a random
-            // 1 to remaining count. With budget 5 and three props, rolls of 3 then 2 give counts 3
-            // and 2 and leave the third prop out. priority grows across all types, fixing
-            // placement order.
-            foreach (var trapTypeNumber in listTrapType)
-            {
-                var type = trapTypeNumber.Key;
-                var trapNumber = trapTypeNumber.Value;
-                var dataTraps = allTrapDataByType[type];
-                for (int i = 0; i < dataTraps.Count; i++)
-                {
-                    if (trapNumber <= 0)
-                    {
-                        break;
-                    }
-
-                    var trap = dataTraps[i];
-                    var randomNumber = UnityEngine.Random.Range(1, trapNumber + 1);
-                    trapNumber -= randomNumber;
-                    // The count is stored as the one-wide range (n, n+1).
-                    trap.randomNumber = new Vector2Int(randomNumber, randomNumber + 1);
-                    trap.priority = priority;
-                    allTrapData.Add(trap);
-                    priority += 1;
+            return listTrapType;
+        }
+
+        /// <summary>
+        /// True when the trap has a rule, which placement positions come from, and one of the two
+        /// placers handles it; the decor placer also needs that rule to be a DecorRuleBase.
+        /// </summary>
+        private bool CanPlaceTrap(PropData trapData)
+        {
+            if (trapData.propRule == null)
+            {
+                return false;
+            }
+
+            return trapData.propID == PropID.Floor
+                   || (trapData.propID == PropID.Decor && trapData.propRule is DecorRuleBase);
+        }
+
+        /// <summary>
+        /// Spends one type's budget over its props in order. Each prop is offered a random 1 to
+        /// remaining count, the last prop all that remains, and only traps really placed are taken
+        /// off the budget. With budget 5 and three props, a first prop offered 3 that places 1
+        /// leaves 4 for the other two.
+        /// </summary>
+        private void PlaceTrapsOfType(List<PropData> dataTraps, int trapNumber, ref int priority)
+        {
+            for (int i = 0; i < dataTraps.Count; i++)
+            {
+                // A rule may return more candidates than asked for, so this can drop below 0.
+                if (trapNumber <= 0)
+                {
+                    break;
+                }
+
+                var trap = dataTraps[i];
+                bool isLastTrap = i == dataTraps.Count - 1;
+                var randomNumber = isLastTrap ? trapNumber : UnityEngine.Random.Range(1, trapNumber + 1);
+                // The count is stored as the one-wide range (n, n+1).
+                trap.randomNumber = new Vector2Int(randomNumber, randomNumber + 1);
+                trap.priority = priority;
+                priority += 1;
+
+                // CanPlaceTrap let only Floor and Decor props through.
+                if (trap.propID == PropID.Floor)
+                {
+                    trapNumber -= GenerateTrapFloorProp(trap, _finalizeData);
+                }
+                else
+                {
+                    trapNumber -= GenerateTrapDecor(trap, _finalizeData);
                 }
             }
         }
@@ -205,13 +221,15 @@
         /// <summary>
         /// Places a copy of the trap at each candidate the rule returns whose footprint passes
         /// CheckConditionAddPropData; nothing is placed when CanSelect fails. Positions are
-        /// room-local, read and written through GetCellInRoomData and SetCellInRoomData.
-        /// </summary>
-        private void GenerateTrapFloorProp(PropData trapData, FinalizeData finalizeData)
-        {
+        /// room-local, read and written through GetCellInRoomData and SetCellInRoomData. Returns
+        /// the number of traps placed, not of cells filled.
+        /// </summary>
+        private int GenerateTrapFloorProp(PropData trapData, FinalizeData finalizeData)
+        {
+            int placedCount = 0;
             if (!trapData.propRule.CanSelect(finalizeData))
             {
-                return;
+                return placedCount;
             }
             var urandom = URandom.CreateSeeded();
 
@@ -291,6 +309,7 @@
                                         else
                                         {
                                             cell.PropDataByHeight[cellPosProp.z].AddPropDataAtCurrentCell(copyPropData);
+                                            placedCount += 1;
                                         }
 
                                         // Obstacle and trap positions are recorded in map
@@ -321,18 +340,21 @@
                 }
             }
 
+            return placedCount;
         }
 
         /// <summary>
         /// Decor traps are placed only when the rule is a DecorRuleBase. Each placement gets a
         /// clone whose offset transform is replaced by the rule's values rather than added to, and
-        /// canAddAtAnyCell skips the CheckConditionAddDecor footprint test.
-        /// </summary>
-        private void GenerateTrapDecor(PropData trapData, FinalizeData finalizeData)
-        {
+        /// canAddAtAnyCell skips the CheckConditionAddDecor footprint test. Returns the number of
+        /// traps placed, not of cells filled.
+        /// </summary>
+        private int GenerateTrapDecor(PropData trapData, FinalizeData finalizeData)
+        {
+            int placedCount = 0;
             if (!trapData.propRule.CanSelect(finalizeData))
             {
-                return;
+                return placedCount;
             }
             var urandom = URandom.CreateSeeded();
 
@@ -398,6 +420,7 @@
                                             else
                                             {
                                                 cell.PropDataByHeight[cellPosProp.z].AddDecorDataAtCurrentCell(copyPropData);
+                                                placedCount += 1;
                                             }
 
                                             if (trapData.isObstacle && _finalizeData is MainRoomFinalizeData mainRoomFinalizeData)
@@ -414,6 +437,8 @@
                     }
                 }
             }
+
+            return placedCount;
         }
     }
 }
